The inline link field in the form viewer takes its style only from the control's own resources or from the application's. A style defined on the page, or on any container around the control, is ignored, and if it exists only there the field fails with a missing-resource error. Resources defined anywhere between the control and the application should count, nearest first, so that one page can restyle its link fields without touching every other form.

The link field view asks FindTemplateResource for "FieldContentView" and casts the result to Style. The lookup tries exactly two dictionaries: the control's own Resources, then those of Application.Current. Everything in between, such as a layout holding the control or the page itself, is skipped. That differs from how a static resource in XAML resolves, although the exception text "StaticResource not found for key" suggests that this method is meant to stand in for one.

Suppose the control's own dictionary lacks the key, the page defines style A under "FieldContentView" and the application defines style B. Today the local check misses, the application check hits, and the field gets B, so the page's override silently does nothing. If the application does not define the key either, the method throws KeyNotFoundException although A sits one or more levels above the control. With the new lookup both cases return A, because the walk reaches the page before the application.

I start at the control and follow Parent until it runs out, returning the first match. Element has no Resources property of its own, while VisualElement and Application each declare one, so a small helper picks the right dictionary and keeps the null check. I considered SetDynamicResource on the root view, which would also search ancestors and follow later changes. However, it would not throw when the key is missing, and that loud failure is worth keeping. It would also leave FindTemplateResource as narrow as before for any other part of this partial class that probably uses it.

The explicit application lookup has to stay after the walk. A control that is not attached to a page has no Parent chain leading to the application, and today it still finds application styles. For an attached control the walk normally ends at the application, so a missing key is looked up there twice before the throw, which costs next to nothing. When Application.Current is null, the helper's type checks both fail and it returns false, so the result is still the same KeyNotFoundException with the same message.

Two consequences deserve a comment in the code. The nearest definition wins whatever its type, so a value on the page that is not a Style now makes the cast fail even when the application holds a proper Style under that key. I prefer that to skipping the value quietly, since a local entry of the wrong type already fails that way. Also, the style is resolved once, when the item's view is created. A view built before the control is attached gets the application's style and does not pick up the page's afterwards. The form viewer page hosts this control, so the chain is probably in place by the time items are created, but that still has to be checked.

Tests should place the control inside a page and create the link field view from its template. They should pin down that a page style beats the application's, that the control's own style beats the page's, and that a style on a layout in between beats the page's. Further cases are a detached control still getting the application's style, and a key defined nowhere still raising KeyNotFoundException with the key in its message.

@@ -1,8 +1,10 @@
 /*
  * Builds the inline view for a link field in the form viewer. The data template creates a content
  * view typed to FormViewerInlineLinkFieldViewModel, holding a single-line text field that shows
- * Value read-only and runs EditCommand when tapped. The style lookup checks this control's own
- * resources first, then the application's, and throws if neither has the key.
+ * Value read-only and runs EditCommand when tapped. The style lookup starts at this control's own
+ * resources, goes outwards through the elements that contain it (layouts, the page) and ends at
+ * the application's resources. The nearest definition wins, and the lookup throws if none of them
+ * has the key.
  */
 using System.Collections.Generic;
 using Presentation.ViewModel.FormViewer.Control.InlineEditor;
@@ -23,7 +25,9 @@
         
         private object CreateInlineLinkFieldView() {
         	var root = new BaseContentView<FormViewerInlineLinkFieldViewModel>();
-        	// The cast fails if the resource under this key is not a Style.
+        	// Resolved once, when the item's view is created, so a page can override the
+        	// application's style only if this control is already attached to it by then.
+        	// The cast fails if the nearest resource under this key is not a Style.
         	root.Style = (Style)FindTemplateResource("FieldContentView");
         	
         	var field = new SingleLineTextBasedFieldEditorContentView();
@@ -43,12 +47,28 @@
         
         private object FindTemplateResource(string key) {
         	object value;
-        	if (Resources != null && Resources.TryGetValue(key, out value))
-        		return value;
-        	// Only reached when the local resources are null or lack the key.
-        	if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+        	// Nearest first: this control, then each element that contains it.
+        	for (Element element = this; element != null; element = element.Parent) {
+        		if (TryGetElementResource(element, key, out value))
+        			return value;
+        	}
+        	// A control that is not attached to a page has no parent chain up to the application,
+        	// so the application is asked directly as well.
+        	if (TryGetElementResource(Application.Current, key, out value))
         		return value;
         	throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+        
+        private static bool TryGetElementResource(Element element, string key, out object value) {
+        	// Element has no Resources of its own; VisualElement and Application each declare them.
+        	ResourceDictionary resources = null;
+        	if (element is VisualElement)
+        		resources = ((VisualElement)element).Resources;
+        	else if (element is Application)
+        		resources = ((Application)element).Resources;
+        	
+        	value = null;
+        	return resources != null && resources.TryGetValue(key, out value);
+        }
     }
 }
